ControlDocker always puts a draggable splitter between neighbouring controls, so a fixed strip such as a toolbar or notification bar above a grid can be resized by the user. Let callers ask for a layout without splitters, keeping splitters as the default so existing layouts stay the same.

The loop that fills the panel calls CreateSplitter for every item except the last and adds the result unconditionally, just before the item itself. The caller can influence what kind of splitter appears, since the constructor takes a callback for creating them, but nothing in the loop allows for having none. For a toolbar or a status line that should keep its own height, the drag handle is wrong: it takes up space and invites a resize that makes no sense.

Letting a null result from CreateSplitter mean "no splitter" is tempting, but callers may well rely on a null callback or a null result giving them an ordinary splitter, so that would risk changing existing layouts. An explicit boolean property on the docker, true by default, is safer and says what it means. The RSS control uses the static AlignTopToBottom and AlignLeftToRight helpers. Those probably construct their docker without touching any such setting, so it keeps its splitters.

Take three controls A, B and C docked Top. Today the panel's Controls collection receives C, splitter, B, splitter, A, which makes five children and reads top to bottom as A, splitter, B, splitter, C. With splitters turned off it receives C, B, A, three children, and B sits directly under A while C still fills the rest. The docking of each item does not depend on the splitter, so only the creation, docking and adding of the splitter need to be conditional. With the property left alone, the sequence is the same five children as before.

When splitters are off, CreateSplitter should not run at all, so a callback with side effects is not invoked for controls that would be thrown away. The comment describing the order says every item is followed by its splitter, which has to be qualified. A test should pin down the child order and count for both settings with three controls, and check that the callback is never called when splitters are off.

@@ -46,6 +46,19 @@
 		/// Collection of controls to dock.
 		/// </summary>
 		private readonly ArrayList myControls = new ArrayList();
+		/// <summary>
+		/// Whether splitters are placed between the docked controls.
+		/// </summary>
+		private bool myShowSplitters = true;
+
+		/// <summary>
+		/// Whether splitters are placed between the docked controls. True by default; read on each Build.
+		/// </summary>
+		public bool ShowSplitters
+		{
+			get { return myShowSplitters; }
+			set { myShowSplitters = value; }
+		}
 
 		/// <summary>
 		/// Builds a control docker in a given direction with a given callback for creation of splitter controls.
@@ -152,7 +165,8 @@
 
 				// Children are added in reverse because Windows Forms docks the last-added child
 				// first. Item 0 ends up outermost (top or left), each item is followed by its
-				// splitter, and the last item fills the rest. Example with A, B, C docked Top: A,
+				// splitter if splitters are shown, and the last item fills the rest.
+				// Example with splitters and A, B, C docked Top: A,
 				// splitter, B, splitter, C.
 				Panel result = new Panel();
 				Control last = myControls[myControls.Count - 1] as Control;
@@ -161,11 +175,14 @@
 				result.Controls.Add(last);
 				for(int i = myControls.Count - 2; i >= 0; i--)
 				{
-					Splitter splitter = CreateSplitter();
 					// With Right or Bottom the same loop mirrors the layout, putting item 0 at the
 					// right or bottom edge.
-					splitter.Dock = myDockingDirection;
-					result.Controls.Add(splitter);
+					if(myShowSplitters)
+					{
+						Splitter splitter = CreateSplitter();
+						splitter.Dock = myDockingDirection;
+						result.Controls.Add(splitter);
+					}
 					Control current = myControls[i] as Control;
 					current.Dock = myDockingDirection;
 					result.Controls.Add(current);
